The track can only ever turn. Each new platform, both during the initial layout and when a platform is recycled to the front, always lands exactly one quadrant to the left or right of the one before it. Designers have no way to add straight stretches where the next platform stays in the same quadrant. I want an inspector setting for the chance, in percent, that a new platform keeps its predecessor's quadrant. Setting it to 0 must leave today's behaviour and random sequence untouched, so existing scenes and tests play exactly as now.

Quadrants are chosen in two places today, and both hard-code a turn. In SpawnPlatformForward, a recycled platform takes lastPlatform.QuadrantValue and then either decrements or increments it, based on a single Random.Range(0, 2). After that it wraps the value around the eight-step ring. StartRandomizeQuadrantValues does the same thing for the initial layout, but it uses a different bookkeeping. CurrentQuadrant runs one ahead of the previous platform. A roll of 0 subtracts 2, and the unconditional CurrentQuadrant++ at the end of the loop then nets one step back. Any other roll nets one step forward. Neither path can ever produce a step of zero, so the track can never run straight.

The cleanest way to add the option is to put the choice of step in one helper that returns -1, 0 or +1, and have both call sites use it. Repeating the straight-chance check in each place would let the two drift apart. One helper means the initial layout and the recycled platforms always share the same distribution.

The option itself is a public int, straightPlatformProbability, in percent. It carries a Range(0, 100) attribute so the inspector shows it as a slider. The attribute comes from UnityEngine, which the file already uses, so no new import is needed. The default is 0. This is a serialized MonoBehaviour field, so existing scenes pick up 0, and the code that builds the spawner in tests never has to set it.

Keeping today's behaviour exactly at 0 depends on the random stream. If the helper always rolled for "straight" first, every later Random.Range call would shift. Platform sizes, special points and turns would then all come out differently for the same seed. So the helper rolls Random.Range(0, 100) only when straightPlatformProbability is greater than 0, thanks to the short-circuit &&. At 0 it makes exactly the one Random.Range(0, 2) call it makes today. A roll of 0 still maps to the step back and anything else to the step forward, so both call sites see the same sequence and the same results as before. For a value above 0, a roll below the probability returns 0 before the turn is rolled. Otherwise the turn is rolled as before. At 100, Random.Range(0, 100) is always below 100, so every platform goes straight.

In SpawnPlatformForward the whole if/else collapses to adding the helper's step to newQuadrantValue. The existing wrap stays as it is and still covers both directions: 7 + 1 becomes 0 and 0 - 1 becomes 7. A step of 0 never leaves the range. PushPlatformInTheSky then receives the unchanged quadrant and pushes the platform out in the same direction as its predecessor. The Portuguese comment about randomising between -45 and +45 degrees needs to mention the straight case, and the helper gets a comment of the same kind.

StartRandomizeQuadrantValues needs a little more care because of the run-ahead counter. CurrentQuadrant equals previous + 1, and the target is previous + step, so the loop adds step - 1 before the wrap. A step back gives -2, which is exactly today's subtraction. A step forward gives 0, which matches today's "do nothing". A straight step gives -1, so the later increment lands back on the previous quadrant. The wrap and the CurrentQuadrant++ stay as they are. The comment above CurrentQuadrant = 1 describes only two outcomes, so I'll rewrite it to cover three. The comment inside the old if-block about logical rotation still applies, so it moves with the new line.

Some concrete values. With CurrentQuadrant = 1 at the start, platform 1 today gets 7 or 1. With the option on, it gets 7, 0 or 1: -1 wraps to 7, and 0 stays 0. After a platform at 7, CurrentQuadrant is 8, and the next platform gets 6, 7, or 8 wrapped to 0. For a recycle where lastPlatform.QuadrantValue is 0 and the probability is 0, Random.Range(0, 2) returning 0 still gives 7, exactly as now. With the probability at 30 and Random.Range(0, 100) returning 12, the recycled platform stays at 0, and no turn roll is consumed.

Some edge cases are worth checking. The Range attribute only clamps in the inspector, but code could still assign an out-of-range value. A negative value fails the > 0 test and behaves like 0. A value above 100 makes the comparison always true and behaves like 100. Both are sensible, so I won't add a clamp. Straight stretches also leave the rest of the pipeline alone. QuadrantValues tables are indexed by the same 0–7 values, PlatformAI slides the platform to that quadrant's position and rotation, and SpawnSpecialPoint picks the point's offset side from the quadrant it is given. A platform sharing its predecessor's quadrant simply lines up with it. RespawnAll rebuilds through StartPlatformSetup, so it picks up the option with no further change.

The summary at the top of the class says every platform is one quadrant step from its predecessor. That becomes false once the option is above 0, so it needs to name the straight chance. GameTests resets NeedPoolingNow and builds the spawner without touching quadrants, so existing tests should be unaffected by a 0 default.

A test should pin down three things. First, with straightPlatformProbability at 0 and a fixed Random seed, the quadrants after InitializePlatforms match those produced before the change. Second, with it at 100, every platform after the first shares platform 1's quadrant, and a Pool call keeps the recycled platform in the last platform's quadrant. Third, across many draws with an intermediate value, each consecutive pair of quadrants differs by at most one step on the wrapped ring.

@@ -1,8 +1,9 @@
 /*
  * Runs the endless track as a fixed pool of platforms in AllPlatforms, ordered from nearest to
  * farthest. Start copies the inspector poses of the first eight platforms into the QuadrantValues
- * tables, then lays all platforms end to end along z, each one quadrant step from its predecessor
- * and pushed outward so PlatformAI slides it into place. Each frame it checks whether the front
+ * tables, then lays all platforms end to end along z, each one quadrant step from its predecessor,
+ * or in the same quadrant with a chance of straightPlatformProbability percent, and pushed outward
+ * so PlatformAI slides it into place. Each frame it checks whether the front
  * platform is behind the player transform; if so, the next frame rotates the array and moves that
  * platform in front of the last one. RespawnAll reorders the pool around a given platform and
  * rebuilds the layout.
@@ -28,6 +29,12 @@
     /// </summary>
     public static bool NeedPoolingNow;
     public int maxZVariation = 2;
+    /// <summary>
+    /// Chance in percent that a new platform keeps its predecessor's quadrant instead of turning
+    /// one step either way. 0 keeps the track always turning; 100 makes it run straight.
+    /// </summary>
+    [Range(0, 100)]
+    public int straightPlatformProbability = 0;
     
     public string StoreGameURL = "https://play.google.com/store/apps/details?id=com.example.twist&hl=en";
     public string FacebookUrl = "https://www.facebook.com/ExampleStudio/";
@@ -92,17 +99,8 @@
 
         int newQuadrantValue = lastPlatform.QuadrantValue;
 
-        //Randomiza entre -45 e +45 graus no eixo Z
-        int rand = Random.Range(0, 2);
-
-        if (rand == 0)
-        {
-            newQuadrantValue--;
-        }
-        else
-        {
-            newQuadrantValue++;
-        }
+        //Randomiza entre -45, 0 (reto) e +45 graus no eixo Z
+        newQuadrantValue += NextQuadrantStep();
 
         // Wraps the eight-step ring: 7 + 1 becomes 0 and 0 - 1 becomes 7.
         if (newQuadrantValue >= maxQuadrants)
@@ -188,20 +186,17 @@
 
     void StartRandomizeQuadrantValues()
     {
-        // Subtracting 2 before the later increment nets one step back, otherwise one step forward:
-        // platform 1 gets 1 or 7, and after 7 platform 2 gets 6 or, through the wrap of 8, 0.
+        // CurrentQuadrant runs one ahead of the previous platform, so the step minus 1 is added
+        // before the later increment: a step back subtracts 2, a straight step subtracts 1 and a
+        // step forward adds nothing. Platform 1 gets 7, 0 or 1, and after 7 platform 2 gets 6, 7
+        // or, through the wrap of 8, 0.
         CurrentQuadrant = 1;
 
         for (int i = 1; i < AllPlatforms.Length; i++)
         {
-            int rand = Random.Range(0, 2);
-
-            if (rand == 0)
-            {
-                //The AI must work only on logical rotation. Meaning that rotating 45deg will 
-                //allow the the platform to be behind or in its sides.
-                CurrentQuadrant -= 2;
-            }
+            //The AI must work only on logical rotation. Meaning that rotating 45deg will 
+            //allow the the platform to be behind or in its sides.
+            CurrentQuadrant += NextQuadrantStep() - 1;
 
             if (CurrentQuadrant >= maxQuadrants)
             {
@@ -216,6 +211,29 @@
 
             CurrentQuadrant++;
         }
+    }
+
+    /// <summary>
+    /// Returns -1, 0 or +1 quadrant steps for the next platform. The straight roll is only made
+    /// when straightPlatformProbability is above 0, so at 0 this makes the single
+    /// Random.Range(0, 2) call of a plain turn and the random sequence is unchanged.
+    /// </summary>
+    int NextQuadrantStep()
+    {
+        if (straightPlatformProbability > 0 && Random.Range(0, 100) < straightPlatformProbability)
+        {
+            return 0;
+        }
+
+        //Randomiza entre -45 e +45 graus
+        int rand = Random.Range(0, 2);
+
+        if (rand == 0)
+        {
+            return -1;
+        }
+
+        return 1;
     }
 
     void StartSpawnPlatform(int platformIndex)
